The main menu already polls the time left until the quests reset, about ten times a second, but throws the answer away, so players never learn when new quests arrive. Show a live countdown in the quest tab as hours, minutes and seconds. It should be right as soon as the quests are drawn, never go negative, and change color when the reset is near: within the last hour by default, adjustable or switched off in the inspector. Scenes that have not assigned a label for it must keep working as they do today.

The menu has all the machinery for a countdown and no countdown. OnWindowInitialized builds a looping sequence whose callback invokes updateTimerText, and that action consists of a single call to questService.Reference.GetResetTimespan() whose result goes nowhere. With a 0.1 second interval the service is asked about ten times per second while the sequence plays, and nothing on screen ever changes. The name of the local action says what was intended; there is simply no label for it to write to.

So the need is mostly an output: a text field in the quest tab, and a method that turns the remaining time into something readable. I keep the existing sequence as the driver. The comment above it explains that a timer is preferred over subscribing to the service, so that UI callbacks do not keep the window from being collected, and that argument holds just as well once the callback does visible work. A Unity Update method would be a second clock beside one that is already paused on hide and rewound on show.

The label has to be optional. A serialized field is empty in every existing scene until someone assigns it, and a main menu that throws ten times a second in the meantime would be a bad trade. UpdateQuestTimer therefore returns at once when questTimerText is null. In that case it also skips the GetResetTimespan call, whose result is discarded today anyway. I take that method to be a plain query, as its name suggests, but it is worth checking that nothing relies on it being polled.

The other assumption is the return type. From its name, GetResetTimespan probably returns a System.TimeSpan, and I declare the local that way, fully qualified, in the same manner as the System.Action it replaces. That avoids a using directive for System and any name clashes it could bring among the many namespaces here. If the type turns out to be something else, the compiler points at that one line.

For the format I choose hours, minutes and seconds as two-digit groups separated by colons. Words or unit letters would need localized strings, and I have no key for them; digits read the same in every language the menu can switch to. Hours are not wrapped at twenty-four, because wrapping would make thirty hours look like six. A remaining time of thirty hours gives 108000 seconds and reads 30:00:00.

Rounding deserves some care. Cutting off the fraction would show 00:00:00 for almost a full second while time is still left, so I round up: zero appears only when the time has really run out. I do this on ticks with integer division and a remainder test rather than with Math.Ceiling on TotalSeconds, since a floating-point value just above a whole second would push the label one second too high.

Take five hours, three minutes and 7.4 seconds remaining. Under the present lines the callback fetches that span and drops it, and the player sees nothing. Under the new lines the whole part is 18187 seconds, the leftover ticks bump it to 18188, and the label reads 05:03:08 in the normal color. With 0.4 seconds left it reads 00:00:01 in the near-reset color.

The reset moment itself can be awkward. If the service reports a zero or negative span before it has renewed the quests, a naive format would print minus signs. GetQuestTimerSeconds maps anything at or below zero to 0, so a span of minus two seconds shows 00:00:00 and stays there until the service reports a fresh period. I do not try to trigger a quest refresh from the label; renewing quests is the service's job.

The color change is there because a countdown is most useful when it is short: a player with an unfinished quest should notice that the window is closing. The threshold is in minutes and defaults to 60, and the comparison is inclusive and made on the rounded seconds. Exactly 3600 seconds is therefore already highlighted, while an hour and half a second rounds to 3601 and is not. A threshold of zero or less turns the highlight off altogether, including at 00:00:00, which is why the check for a positive threshold comes first.

Both colors are serialized instead of reading the normal one from the label at initialization. Reading it would make the result depend on initialization having run before the first draw, and GameFlowManager calls Display on this window from outside. With a captured color, a draw that came too early would paint the text fully transparent. The cost is that the label's own scene color is overridden, which the tooltip on the normal color states.

Ten passes per second against a label that changes once per second means nine of them have nothing to do. Assigning text and color every time would format a new string on each pass, so I remember the last drawn number of seconds in shownQuestTimerSeconds and return when it matches. It starts at -1, a value GetQuestTimerSeconds can never return, so the first draw always goes through, even when the time left is already zero.

DisplayQuests also calls UpdateQuestTimer after filling the layout group. That makes the label correct the moment the quest list is drawn, without having to reason about when a rewound sequence runs its first callback, so placeholder text from the scene does not flash up. It also keeps the list and the countdown in step when the quests are redrawn for any other reason. The call is cheap when the second has not changed.

There is a lifetime question that matters more now. The sequence loops int.MaxValue times and its callback will touch a scene object. OnDestroy clears button listeners but leaves the sequence alone. Unity's null comparison would make the callback return early for a destroyed label, yet the sequence would still hold on to the window, so I kill it first thing in OnDestroy. I guard that with a null check, because a window destroyed before initialization has no sequence. The comments on the field, on the language change and at the top need to mention the countdown as well.

A test should pin down the conversion and the threshold: 7.4 seconds becomes 8, exact whole seconds stay as they are, zero and negative spans become 0, and thirty hours is not wrapped. For the highlight, 3600 and 3601 seconds are the pair to check at the default threshold, plus 0 seconds with the threshold set to zero. In a scene it is worth confirming two things: a menu without the label behaves as it does now, and one with the label shows a correct value on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Main menu window that wires play, social, shop, deck and system buttons to open other windows by
  * ID, storing a game type first for ranked, campaign and friends. Each show draws the selected
- * deck and the quest list, subscribes to language and quest-update events, and restarts a looping
- * DOTween sequence; each hide removes those subscriptions and pauses the sequence. A language
+ * deck, the quest list and the countdown to the next quest reset, subscribes to language and
+ * quest-update events, and restarts a looping DOTween sequence that keeps the countdown current;
+ * each hide removes those subscriptions and pauses the sequence. The countdown label is optional
+ * in the scene, and its color changes once the reset is near. A language
  * change runs hide then show. When the selected deck is missing, a starter deck is requested and
  * the deck button stays hidden until creation succeeds. Exit and back both go through a quit
  * confirmation popup.
@@ -75,12 +77,36 @@
 		private LayoutGroup questLayoutGroup = default;
 		[SerializeField]
 		private GameObject questVisualizer = default;
+		[Header("Quest Reset Countdown")]
+		[SerializeField]
+		[Tooltip("Optional. Shows the time left until the quests reset.")]
+		private TextMeshProUGUI questTimerText = default;
+		[SerializeField]
+		[Tooltip("Replaces the color set on the label itself.")]
+		private Color questTimerNormalColor = Color.white;
+		[SerializeField]
+		[Tooltip("Used instead of the normal color once the reset is near.")]
+		private Color questTimerSoonColor = new Color(1f, 0.6f, 0.2f);
+		[SerializeField]
+		[Tooltip("Minutes before the reset at which the color changes. Zero or less turns this off.")]
+		private float questTimerSoonMinutes = 60f;
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
 
 		/// <summary>
 		/// Built once in OnWindowInitialized; show rewinds and plays it and hide pauses it, so
-		/// initialization must run before the first show.
+		/// initialization must run before the first show. Each pass updates the quest reset
+		/// countdown. OnDestroy kills it.
 		/// </summary>
 		private Tween questTimerTween = default;
+
+		/// <summary>
+		/// The number of seconds the countdown label currently shows. The sequence runs several
+		/// times per second, so this is used to skip passes that would not change the label. It
+		/// starts at -1, which is never a valid countdown, so that the first update always draws.
+		/// </summary>
+		private long shownQuestTimerSeconds = -1;
 
 		public void OnWindowInitialized(Window window)
 		{
@@ -105,18 +131,13 @@
 				exitButton.onClick.AddListener(OnClickExit);
 			}
 
-			System.Action updateTimerText = () =>
-			{
-				questService.Reference.GetResetTimespan();
-			};
-
 			// Using a timer over subscribing to the service, as we dont want to
 			// register UI callbacks if it can be avioded, to not keep it from being freed by garbage collection.
 			var questTimerTween = DOTween.Sequence();
 			// With Restart looping, each pass runs the callback and then waits 0.1 seconds, so the
 			// callback fires about ten times per second while the sequence plays.
 			questTimerTween.SetLoops(int.MaxValue, LoopType.Restart);
-			questTimerTween.AppendCallback(() => { updateTimerText(); });
+			questTimerTween.AppendCallback(UpdateQuestTimer);
 			questTimerTween.AppendInterval(0.1f);
 			// The local variable shadows the field; storing it here lets show and hide control the
 			// same sequence.
@@ -178,6 +199,64 @@
 			// Binds each QuestData to a QuestVisualizerSmall inside the quest layout group, using
 			// questVisualizer as the template object.
 			questLayoutGroup.Populate<QuestData, QuestVisualizerSmall>(quests, questVisualizer);
+
+			// Keeps the countdown in step with the list instead of waiting for the next pass of
+			// the sequence.
+			UpdateQuestTimer();
+		}
+
+		/// <summary>
+		/// Writes the time left until the quest reset to the countdown label. Does nothing when
+		/// the scene has no label, or when the label already shows the right second.
+		/// </summary>
+		private void UpdateQuestTimer()
+		{
+			if (questTimerText == null) {
+				return;
+			}
+
+			System.TimeSpan remaining = questService.Reference.GetResetTimespan();
+			long seconds = GetQuestTimerSeconds(remaining);
+			if (seconds == shownQuestTimerSeconds) {
+				return;
+			}
+
+			shownQuestTimerSeconds = seconds;
+			questTimerText.text = FormatQuestTimer(seconds);
+			questTimerText.color = IsQuestResetSoon(seconds) ? questTimerSoonColor : questTimerNormalColor;
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds, so the countdown reaches zero only when the time has really
+		/// run out. A reset that is already due counts as zero, never as a negative time.
+		/// </summary>
+		private static long GetQuestTimerSeconds(System.TimeSpan remaining)
+		{
+			if (remaining <= System.TimeSpan.Zero) {
+				return 0;
+			}
+
+			// Works on ticks, as rounding up a floating point value could add a second too many.
+			long wholeSeconds = remaining.Ticks / System.TimeSpan.TicksPerSecond;
+			bool hasFraction = remaining.Ticks % System.TimeSpan.TicksPerSecond > 0;
+			return hasFraction ? wholeSeconds + 1 : wholeSeconds;
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds. Only digits and colons are used, so the text
+		/// needs no translation. Hours are not wrapped into days: thirty hours read 30:00:00.
+		/// </summary>
+		private static string FormatQuestTimer(long totalSeconds)
+		{
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		private bool IsQuestResetSoon(long seconds)
+		{
+			return questTimerSoonMinutes > 0f && seconds <= questTimerSoonMinutes * SecondsPerMinute;
 		}
 
 		private void CheckForAdBlocker()
@@ -270,13 +349,20 @@
 		private void OnLanguageChanged(ILocalizationService localizationService)
 		{
 			// Hide then show re-registers the event handlers, redraws the deck and quests, and
-			// restarts the quest sequence under the new language.
+			// restarts the quest sequence under the new language. The countdown has no words in
+			// it, so it reads the same before and after.
 			OnWindowHide();
 			OnWindowShow();
 		}
 
 		private void OnDestroy()
 		{
+			// The sequence loops practically forever and its callback uses this window, so it must
+			// not outlive it. It is missing if the window was never initialized.
+			if (questTimerTween != null) {
+				questTimerTween.Kill();
+			}
+
 			// Listeners added in OnWindowInitialized are cleared when the window object is
 			// destroyed.
 			rankedButton.onClick.RemoveAllListeners();
